The home intro cannot be replayed cleanly. Setting `cardsNeedAnimation` again while an intro is still playing starts a second run on top of the first. The earlier run's coroutines keep moving the same cube, cards and buttons and keep playing their arrival sounds. The cube's final size is taken from whatever scale it has at that moment, so it can settle half-grown. The old run's end can also switch the cube's idle animation back on in the middle of the new one. A replay, or a switch to another game's card set, should start cleanly every time and leave nothing half-finished behind.

Today `animateCards` assumes it is the only intro running. It starts every coroutine at once: the cube interp, a delayed sound and a `localMove` per card, and a delayed sound and a `scale` per button. Nothing records that a run exists and nothing stops one. `Update` clears `cardsNeedAnimation` and dispatches on `AppModel.ActiveConfig`, so setting the flag again is the only way to replay. That replay simply launches a second set of coroutines next to the first.

Three things go wrong when that happens mid-run.

The first is the cube's target scale. It is `float baseScale = this.cube.localScale.x`, read when the run starts. During a run the cube sits at zero until `cubeAnimDelay` passes and then grows. After a run, `cubeAnimAfter` (an auto-scale the home scene adds with an `animMin` of 0.95) is driving it. A replay therefore grows the cube to zero, to a partial scale, or to some auto-scaled value, instead of its resting size.

The second is ownership. The old cube coroutine still ends with the third callback, which plays `cubeSpinDone` and re-enables `cubeAnimAfter`. That can land while the new cube is still growing, so two things write the cube's scale at once. Card and button coroutines from both runs also write the same transforms, and the old run's delayed `cardArrive` and `buttonShow` sounds still play.

The third is the set of cards. If the active configuration changed between runs, the old run keeps moving cards of the previous set alongside the new run's, because nothing stops them.

A worked example with the defaults: `animDelay` 1, `animDelayStep` 0.3, `cubeAnimDelay` 1, `cubeAnimTime` 3. A Klondike run with four cards starts its drops at 1, 1.3, 1.6 and 1.9 s and its buttons from 2.2 s. Suppose the flag is set again two seconds in, with Spider active.

Under the present lines, the last Klondike card is still in its one-second drop and continues. The button sounds of the first run still fire from 2.2 s. The new cube interp reads a `baseScale` somewhere between zero and full, depending on the easing, and keeps that as its target. The old cube interp finishes at 4 s and turns `cubeAnimAfter` on, while the new one runs until 2 + 1 + 3 = 6 s.

Under the new lines, the first run's coroutines stop at 2 s. Its four Klondike cards snap to local zero, the cube returns to its recorded resting scale with no spin, and the buttons go to `buttonScaleMax`. The Spider run then starts from scratch and grows the cube from zero to the resting scale.

The fix has three parts, all inside `animateCards` plus one private helper. The class remembers the card set of the run it started last. On every call after the first, the helper stops the earlier run's coroutines with `StopAllCoroutines`. It then writes the end values that run was animating toward: `Vector3.zero` for each card (the `toPos` of every drop), the recorded base scale and a zero angle for the cube (what the interp gives at pct 1), and `Vector3.one * buttonScaleMax` for each button. Settling a run that already finished is harmless. Its cards and buttons are already at those values, and the cube is about to be hidden and regrown anyway because the new cube interp starts right after.

I stop everything on the component rather than tracking individual coroutine handles. Every coroutine this behaviour starts belongs to the intro, so there is nothing else to protect. Keeping handles for each card, each button and each delayed sound would add a lot of bookkeeping for the same effect. Stopping them also silences the old run's pending arrival sounds, which a per-transform approach would miss.

The cube's resting scale is read once, on the first call, and stored. This keeps the first run exactly as it is today: it still uses the scale the cube has when the intro first starts, which is whatever the scene gave it. Every later run reuses that value instead of a transient one. I considered capturing it in `Start`. Reading it lazily on first use matches the existing comment's intent more closely and does not depend on how `Start` is ordered against other components' first frame. The cube comment changes from "the scale read at call time" to the recorded resting scale.

`cubeAudioDelay` has a related flaw. A negative value is overwritten with `cubeAnimDelay` on the first run, and the old comment admits that later runs keep it. If `cubeAnimDelay` changes later, the cube's spin sound then drifts out of step with the cube. I resolve the negative value into a local each run and leave the field as it was set. One caller-visible difference results: the field stays negative after a run instead of being rewritten. Nothing shown depends on reading it back, but that is the one observable change apart from the replay behaviour itself.

Some things stay as they are. The spin sound itself is passed to `audioModel.Play` with a delay, so its scheduling probably lives in the audio model and is out of reach of stopping coroutines here. An interrupted run that had not yet reached that sound may still play it. The label is not touched: if it had already faded in, the replay's fade-in probably restarts it from transparent, which is acceptable. `cubeAnimAfter` needs no special handling, because the new run disables it before it starts the cube interp and re-enables it in its own completion callback. `buttons` is already assumed non-null, since `Start` reads its length, so the settle loop can use it the same way.

The first run is unchanged in every observable respect. The helper returns early while no card set has been recorded. The cube base is the same value `baseScale` would have read, and the audio delay resolves to the same number. An existing check that freshly started Klondike cards sit at y 500, and the ones that buttons end at scale 1, should therefore still hold.

A new test should start one intro, then set `cardsNeedAnimation` again partway through with a different configuration active. It should check that the first set's cards sit at local zero, and that the cube ends at its original scale rather than a fraction of it. A second case should run the intro twice to completion and compare the cube's final scale across the two runs. It should also check that `cubeAudioDelay` is still negative afterwards when it started that way. I also update the header and the comment in `Update` to say that setting the flag during a run restarts the intro.

@@ -3,7 +3,8 @@
  * Update with cardsNeedAnimation set launches animateCards for the active game configuration's
  * card set. animateCards starts every coroutine at once and staggers them by delays. The cube
  * grows and unspins, the cards drop in one after another with an arrival sound each, then the
- * buttons scale in and the label fades in.
+ * buttons scale in and the label fades in. Starting a new run first stops the one before it and
+ * settles everything that run was moving at its resting state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,12 @@
     public HomeAudioModel audioModel;
     public AudioPanel audioPanel;
     public Text buttonLabel;
+    // Resting scale of the cube, read once before the first run grows it, so a replay does not
+    // pick up a half-grown or auto-scaled value.
+    private Vector3 cubeBaseScale;
+    private bool cubeBaseKnown;
+    // Card set of the run started last, or null before the first run.
+    private Transform[] introCards;
     private void Start()
     {
         if (this.buttons.Length > 0) {
@@ -58,8 +65,9 @@
         if (!this.cardsNeedAnimation) {
             return;
         }
-        // The flag is cleared first so the intro runs once each time it is set; any configuration
-        // without its own case, Klondike included, uses klondikeCards.
+        // The flag is cleared first so the intro runs once each time it is set; setting it again
+        // while a run plays restarts the intro from the beginning. Any configuration without its
+        // own case, Klondike included, uses klondikeCards.
         this.cardsNeedAnimation = false;
         switch (AppModel.ActiveConfig) {
             case AppModel.GameConfig.Freecell: this.animateCards(this.freecellCards); break;
@@ -75,22 +83,33 @@
     private void animateCards(Transform[] cards)
     {
         DeviceMonitor.highFPS(5f);
-        // A negative cubeAudioDelay means follow cubeAnimDelay; the field is overwritten, so later
-        // runs keep that value.
-        if (this.cubeAudioDelay < 0f) {
-            this.cubeAudioDelay = this.cubeAnimDelay;
+        // A run that is still playing is stopped and settled before anything new starts, so no
+        // two coroutines drive the same transform and no old sounds are left pending.
+        this.settlePreviousRun();
+        // The cube's resting scale is read once, before the first run grows it from zero.
+        if (!this.cubeBaseKnown) {
+            this.cubeBaseScale = this.cube.localScale;
+            this.cubeBaseKnown = true;
+        }
+        this.introCards = cards;
+        // A negative cubeAudioDelay means follow cubeAnimDelay. The field itself is left as set,
+        // so every run follows the cubeAnimDelay it starts with.
+        float audioDelay = this.cubeAudioDelay;
+        if (audioDelay < 0f) {
+            audioDelay = this.cubeAnimDelay;
         }
         // cubeAnimAfter stays disabled during the cube intro and is re-enabled by the third
         // callback, after the cubeSpinDone sound.
         if (this.cubeAnimAfter != null) {
             this.cubeAnimAfter.enabled = false;
         }
-        this.audioModel.Play(this.audioModel.cubeSpin, this.cubeAudioDelay);
-        float baseScale = this.cube.localScale.x;
+        this.audioModel.Play(this.audioModel.cubeSpin, audioDelay);
+        float baseScale = this.cubeBaseScale.x;
         this.StartCoroutine(Anims.interp(this.cubeAnimTime, this.cubeAnimDelay, this.cubeAnimMode, (pct) =>
         {
-            // Scale grows from zero to the scale read at call time while the z angle unwinds from
-            // cubeSpin degrees to 0; at pct 0.5 with the defaults that is half scale and 1.5°.
+            // Scale grows from zero to the resting scale recorded before the first run while the
+            // z angle unwinds from cubeSpin degrees to 0; at pct 0.5 with the defaults that is half
+            // scale and 1.5°.
             this.cube.localScale = Vector3.one * baseScale * pct;
             this.cube.eulerAngles = Vector3.forward * (1f - pct) * this.cubeSpin;
         }, (pct) =>
@@ -136,4 +155,24 @@
             }
         }
     }
+
+    // Stops the coroutines of an earlier run and puts everything it drives at the end values it
+    // animates to: the cube at its recorded scale with no spin, that run's cards at local zero
+    // and the buttons at buttonScaleMax. For a run that already finished these are the values it
+    // ended on. Before the first run there is nothing to settle.
+    private void settlePreviousRun()
+    {
+        if (this.introCards == null) {
+            return;
+        }
+        this.StopAllCoroutines();
+        this.cube.localScale = this.cubeBaseScale;
+        this.cube.eulerAngles = Vector3.zero;
+        for (int i = 0; i < this.introCards.Length; i++) {
+            this.introCards[i].localPosition = Vector3.zero;
+        }
+        for (int i = 0; i < this.buttons.Length; i++) {
+            this.buttons[i].localScale = Vector3.one * this.buttonScaleMax;
+        }
+    }
 }
